The array command always waits 10 seconds for Revit, so an array that takes longer counts as not completed, and a caller with a large job cannot allow it more time. Let a request carry an optional top-level `timeoutSeconds`, a whole number from 1 to 300, and wait that long. Any other value should be rejected before Revit is asked to do anything. Requests without it, or with null, keep the 10 second wait.

The wait is a literal: the command hands the setting to the handler, raises the external event and calls RaiseAndWaitForCompletion(10000). Only if that returns true does the caller get _handler.Result. An array with many copies, or of heavy elements, can reasonably need more than ten seconds, and nothing in the request can change the limit. The awkward part is that running out of time probably does not cancel the event, so Revit may still finish the array after the caller has given up, and a retry could then create a second one. Giving the caller control over the wait makes that less likely for jobs known to be big.

Raising the fixed number would be simpler, but then every request would wait longer before learning that Revit is busy, for instance behind an open dialog. The sender knows how large the job is, so the request is the right place for the choice. I read the value from the top level of the request, beside data when the setting is wrapped and among the setting's own fields when it is the whole object. It describes the call and not the array, so ArrayElementSetting needs no new member. In the whole-object form the extra key is probably ignored by deserialization, as Json.NET does by default; that type's attributes are worth a quick check.

The value needs bounds. Zero or a negative number makes no sense as a wait, and an unlimited one could hold the calling thread indefinitely, so I accept 1 to 300 seconds. I compare as a long before converting, so a number just past the int range is refused by the range check and does not overflow in the multiplication. A string such as "30" or a fraction such as 2.5 is refused too, because quietly falling back to ten seconds would hide the mistake. The check has to run before SetParameters: the handler is shared by every call, and a rejected request should neither replace its setting nor raise the event.

With timeoutSeconds set to 60, the present code ignores it and waits 10000 milliseconds; the new code waits 60000. With 0, the present code again waits 10000, while the new code throws an Exception saying "Array element failed: timeoutSeconds must be a whole number from 1 to 300". With the key absent or null, both wait 10000, so a request that never mentions it sees no difference. The opening comment states the ten seconds as fixed, so it has to change as well.

Tests should pin the default for a missing and a null value, both ends of the range, and rejection of 0, 301, "30" and 2.5 with the handler's setting left untouched. One thing still has to be checked outside this class: whatever carries the request to Revit may have its own time limit, and a shorter one there would cut off a long wait regardless of what is asked for here.

@@ -1,7 +1,8 @@
 /*
  * Reads an array setting from the request, either under data or as the whole object, stores it on
  * the array handler and raises its external event, then returns the handler's result if the event
- * completes within 10 seconds. The handler is built once in the constructor and shared by every
+ * completes within the request's timeoutSeconds, or within 10 seconds when none is given.
+ * The handler is built once in the constructor and shared by every
  * call, so each call replaces the previous setting before the raise.
  */
 using Autodesk.Revit.DB;
@@ -31,6 +32,27 @@
         {
         }
 
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Read the optional top-level "timeoutSeconds" of the request, in milliseconds.
+        /// Missing or null means the default wait.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds(JObject parameters)
+        {
+            JToken token = parameters["timeoutSeconds"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutSeconds * 1000;
+
+            // Strings and fractions are rejected, not rounded or replaced by the default
+            long seconds = token.Type == JTokenType.Integer ? token.Value<long>() : 0;
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new ArgumentException($"timeoutSeconds must be a whole number from 1 to {MaxTimeoutSeconds}");
+
+            return (int)seconds * 1000;
+        }
+
         /// <summary>
         /// Execute Revit Element Array Command
         /// </summary>
@@ -58,11 +80,14 @@
 
 
 
+                // Check the timeout first, so a bad value leaves the shared handler untouched
+                int timeoutMilliseconds = ReadTimeoutMilliseconds(parameters);
+
                 // Set parameters
                 _handler.SetParameters(ArrayElementSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMilliseconds))
                 {
                     return _handler.Result;
                 }
